Tag values are copied into file names exactly as they are stored. Tags such as titles, artists or comments often hold characters that a file name may not contain, such as slashes, colons, question marks, or line breaks in multi-line comments. A rename built from such a tag then fails or gives a broken name. The inserted tag text should be made safe for a file name first. Each disallowed character should become a single space between words, and vanish at the ends. A value made only of such characters should count as blank and fall back to the rule's empty text. Text without such characters must come out unchanged.

At present `ProcessString` takes the tag value, calls `ToString()` and then the `AddSpaces` extension, and uses that text as it is. If the text is empty, it substitutes `_strEmptyText`. It then pads for `AddEnd` and `AddFront` and hands the result to `_ataAdd.Process`. Nothing between reading the tag and inserting it looks at which characters the text holds. This processor's whole job is to put free-form metadata into a file name. A title like "AC/DC", a date written with colons, or a comment with a newline goes straight into the new name.

The cleaning belongs to the tag text alone. `_strEmptyText` and `_strTextPadding` come from the rule and are typed by the user, who chose them on purpose. Cleaning those as well would quietly change what a rule already does. So I clean only the text that comes from the tag, right after `AddSpaces`. I do it before the emptiness check, so that a value that cleans down to nothing takes the existing fallback to `_strEmptyText`. The comment on that fallback has to say so, because it now names only a null value and an empty one.

For the set of forbidden characters I use `System.IO.Path.GetInvalidFileNameChars()`. I keep it once in a static array, because it is the same for every file. This is the platform's own list. On Windows it covers the reserved punctuation and all control characters, so tabs and line breaks are included. On other systems it is shorter, which is correct for the names that system can hold. I could instead write a fixed list of characters into the class, as the other processors might. But that would drift from the platform, and it would remove characters that are perfectly legal where the program runs.

I still have to decide what a forbidden character turns into. Simply dropping it would join words: "AC/DC" would become "ACDC", and "Part 1/2" would become "Part 12". That changes the meaning. Swapping each one for a space keeps the words apart. But "Live: 1999" would then give two spaces in a row, and a trailing "?" would leave a dangling space. That space would then meet the padding, and the name would be untidy. So the new `CleanTagText` remembers that a gap is due and writes at most one space, only when the next kept character arrives. It writes no space if the text so far is empty. It also writes none if the last kept character or the next one is already white space. A gap still pending at the end is dropped.

This rule never touches text that has no forbidden characters. Spaces that `AddSpaces` inserted, or that were in the tag, stay exactly as they are. That matters because callers keep getting today's names for ordinary tags. The only names that change are those that would have held characters the file system cannot store.

Some examples, assuming `AddSpaces` leaves these values alone and the platform list is the Windows one. "AC/DC" today gives "AC/DC" and now gives "AC DC". "Live: 1999" today gives "Live: 1999". Now the colon leaves a gap, but the next character is already a space, so the result is "Live 1999". "What?" becomes "What". A value of "???" is non-empty today and is inserted as three question marks. Now it cleans to an empty string, so `_strEmptyText` is used. If that is empty too, the source comes back unchanged, just as for a null tag value today.

The cleaning reuses a second `StringBuilder`, `_sbClean`, rather than `_sbBuffer`. `_sbBuffer` is filled with the result right after cleaning, and keeping the two apart avoids any chance of one overwriting the other within a call. The processor already keeps per-instance state in `_sbBuffer`, so a second instance field follows the same pattern. The helper needs `Array.IndexOf`, so the file gains `using System;` beside `using System.Text;`. The names used here should not clash with anything in the core tag namespace, but that is probably worth a quick compile check. The header comment at the top describes the order of steps, so it gets the cleaning step too.

A test should pin down several cases. A value with no forbidden characters passes through byte for byte. A forbidden character between words becomes exactly one space. A forbidden character next to an existing space adds no extra space. Leading and trailing forbidden characters vanish. A line break inside a comment tag is replaced. A value made only of forbidden characters falls back to the empty text. If the empty text is also empty, the name is left as it is. The padding cases for `AddFront` and `AddEnd` should be run with a cleaned value, to confirm that padding still wraps the cleaned text and not the raw one.

@@ -1,15 +1,16 @@
 /*
  * Inserts the value of one file tag into a name when the file's category equals the rule's
- * category. The tag value is turned to text, spaced by an extension method, and replaced by the
- * rule's empty text when blank. Padding is then added for front and end placement, and
- * AddTextAction places the result. Files without tag values, a rule without a tag, or a different
- * category leave the name unchanged.
+ * category. The tag value is turned to text, spaced by an extension method, cleared of
+ * characters that a file name may not hold, and replaced by the rule's empty text when blank.
+ * Padding is then added for front and end placement, and AddTextAction places the result. Files
+ * without tag values, a rule without a tag, or a different category leave the name unchanged.
  */
 namespace WelmeLio.Renamer.Engine.RuleProcessors
 {
     using WelmeLio.Core.IO.FileTags;
     using WelmeLio.Core.Text.Extensions;
     using Rules;
+    using System;
     using System.Text;
     public class Processor_FileTagAdd : Processor_Base
     {
@@ -19,6 +20,9 @@
         private readonly string _strTextPadding;
         private readonly AddTextAction _ataAdd;
         private readonly StringBuilder _sbBuffer = new StringBuilder();
+        // Characters the platform does not allow in a file name; tag text is cleared of them.
+        private static readonly char[] _acInvalidChars = System.IO.Path.GetInvalidFileNameChars();
+        private readonly StringBuilder _sbClean = new StringBuilder();
         public Processor_FileTagAdd(RenameFileCollection rfcFiles, Rule_FileTagAdd rbBuild)
             : base(rfcFiles, rbBuild)
         {
@@ -50,8 +54,12 @@
                 if (objValue != null)
                 {
                     strValue = objValue.ToString().AddSpaces();
+                    // Tag text is free-form, so characters a file name cannot hold are taken
+                    // out before it is inserted; the rule's own empty text and padding are not.
+                    strValue = CleanTagText(strValue);
                 }
-                // The fallback applies to a null value and to one whose text is empty.
+                // The fallback applies to a null value, to one whose text is empty, and to one
+                // that held nothing but characters a file name cannot hold.
                 if (string.IsNullOrEmpty(strValue))
                 {
                     strValue = _strEmptyText;
@@ -86,5 +94,33 @@
             }
             return strSource;
         }
+        // Each run of characters that a file name may not hold becomes at most one space between
+        // the kept characters. No space is added at either end or next to existing white space,
+        // so text without such characters is returned unchanged.
+        private string CleanTagText(string strText)
+        {
+            _sbClean.Length = 0;
+            bool blnGapPending = false;
+            foreach (char chValue in strText)
+            {
+                if (Array.IndexOf(_acInvalidChars, chValue) >= 0)
+                {
+                    blnGapPending = true;
+                    continue;
+                }
+                if (blnGapPending)
+                {
+                    if (_sbClean.Length > 0
+                        && !char.IsWhiteSpace(_sbClean[_sbClean.Length - 1])
+                        && !char.IsWhiteSpace(chValue))
+                    {
+                        _sbClean.Append(' ');
+                    }
+                    blnGapPending = false;
+                }
+                _sbClean.Append(chValue);
+            }
+            return _sbClean.ToString();
+        }
     }
 }
